The period attribute list is one shared view model, initialised again for each answer. When a required attribute is missing, it schedules the edition page to open on the main thread, but nothing ties that opening to the answer that needed it. If another answer is loaded in the meantime, the edition page can open over an answer that needs nothing, or open twice, and the popup step can follow for an answer already left behind. An automatic opening should only act for the most recently loaded answer. With a single initialisation, everything should behave as it does today.

Today Init calls the base, asks MyJobSearchUtils.IsAttributeRequired about the current referential and attributes, and if the answer is yes hands an async lambda to MainThread.Invoke. That lambda navigates to the edition page and then shows the popup manager unless something is already displaying. The decision is taken in Init, but the action happens whenever the main thread gets to it, and the lambda carries no trace of which answer led to it.

This matters because the view model is registered with SingleInstance, so the same object serves one answer after another. A fresh object per answer would at least keep each opening beside its own state. Here a late opening acts on an object whose answer may have been replaced, and NavigateToAttributeEditionPage receives only null, null and true, so it probably relies on whatever the view model holds at that moment.

Take answer A, for which IsAttributeRequired gives true, followed by answer B, for which it gives false, with both Init calls finishing before the main thread runs the queued work. Under the present lines the lambda for A still runs and the edition page opens while the list holds B, which needs nothing. With the new lines A's opening finds that its marker is no longer the latest and returns before navigating. If B is required as well, the present lines navigate twice; the new ones navigate once, for B.

The second window is the await on the navigation. If A's navigation is under way when Init runs for B, the present code goes on to test only IsDisplaying and may call Show on A's behalf. I check the marker again at that point, so Show needs both a current marker and no popup displaying. I can't take back a navigation that has already started, and I don't try to: closing a page from here would need knowledge of the navigation stack that this class shouldn't have.

For the marker I use a new object per Init call, compared by reference. Comparing the answer detail itself looks tempting, but the same answer can be initialised twice, and both openings would then count as current. Checking IsAttributeRequired again on the main thread has the same hole: two openings for answers that are both required would both pass. A counter would work, but incrementing it safely from several threads takes more care than assigning a reference. The existing hop to the main thread suggests Init may run elsewhere, so the field is volatile and the main thread reads the latest assignment.

The marker has to be set before base.Init, not after it. The base call is where the new answer arrives, and an opening from the previous answer could run on the main thread while that call is still in progress. Setting the marker first makes the older opening stale from the start of the new initialisation. It also means an Init that finds nothing required still cancels what came before, because the assignment sits outside the condition.

The asynchronous steps move into a private method returning Task, which needs System.Threading.Tasks. The call to MainThread.Invoke still receives an async lambda with no parameters, so it should bind as it does now. The order of navigation then popup stays, and so do the navigation arguments. CanValidate keeps its rule. One thing to check is whether coming back from the edition page initialises the list again before the navigation task completes; in that case the popup step would be skipped for the earlier call, and the later initialisation would have to cover it.

A test should hold back the work given to the main thread. One required Init, once released, should navigate once and call Show once when nothing is displaying. A required Init followed by one that isn't required should navigate zero times. Two required ones should navigate once. A last case should keep the navigation task pending, run Init again for an answer that needs nothing, complete the task and verify that Show isn't called.

@@ -3,10 +3,12 @@
  * the referential marks an attribute as required for the answer's attributes, it opens the
  * attribute edition page on the main thread and then shows the popup manager if nothing is
  * displayed yet. A required period also swaps the add-button label and blocks validation until the
- * answer holds at least one attribute.
+ * answer holds at least one attribute. The view model is reused from one answer to the next, so an
+ * automatic opening only goes ahead while the initialisation that asked for it is the latest one.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyJobSearch;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyJobSearch.Attribute;
 using prinevio.Sources.Model.EnrichedActualization.Data.MyJobSearchReferential.Attribute;
@@ -24,29 +26,26 @@
 {
     public class DacMyJobSearchAttributesPeriodViewModel : DacMyJobSearchAttributesListViewModel<IPeriodReferentialAttribute, IPeriodAnswerDetailAttribute>
     {
+        // Marks the latest call to Init. It is replaced on every call, possibly off the main
+        // thread, and compared on the main thread before an automatic opening acts.
+        private volatile object _latestInitialisation;
+
         public DacMyJobSearchAttributesPeriodViewModel(ISessionManager session, ILoginNavigationService navigationService, IJobSearchContext jobSearchContext, IEnrichedActualizationPopupService popupService, IPopupPageManager popupPageManager, IAttributeCellViewModelFactory cellViewModelFactory, IDacMyJobSearchAttributesPageTracker tracker) : base(session, navigationService, jobSearchContext, popupService, popupPageManager, cellViewModelFactory, tracker)
         {
         }
 
         public override void Init(IJobSearchAnswerDetail answerDetail, bool isUpdateMode, Action<IJobSearchAnswerDetail> saveAttributesAction)
         {
+            // Set before base.Init receives the new answer, so that an opening still pending for
+            // the previous one is out of date from the start of this call.
+            var initialisation = new object();
+            _latestInitialisation = initialisation;
             base.Init(answerDetail, isUpdateMode, saveAttributesAction);
             // This check reads AttributeReferential and AnswerDetail after base.Init has received
             // the answer detail.
             if (MyJobSearchUtils.IsAttributeRequired(AttributeReferential, AnswerDetail.Attributes))
             {
-                MainThread.Invoke(async () =>
-                {
-                    // The two null arguments and true are passed straight to the base navigation;
-                    // the popup step waits for this navigation to finish.
-                    await NavigateToAttributeEditionPage(null, null, true);
-                    // Show is skipped when a popup is already displaying, so a second one is not
-                    // stacked.
-                    if (!PopupPageManager.IsDisplaying)
-                    {
-                        await PopupPageManager.Show();
-                    }
-                });
+                MainThread.Invoke(async () => await OpenRequiredAttributeEdition(initialisation));
             }
         }
 
@@ -68,5 +67,25 @@
             // added, it gives true. An optional period always gives true.
             return !AttributeReferential.IsPeriodRequired || AnswerDetail.Attributes.Any();
         }
+
+        private async Task OpenRequiredAttributeEdition(object initialisation)
+        {
+            // Init may have run again before the main thread got here. The later call makes its
+            // own check and opens the page itself if its answer needs it.
+            if (_latestInitialisation != initialisation)
+            {
+                return;
+            }
+
+            // The two null arguments and true are passed straight to the base navigation; the
+            // popup step waits for this navigation to finish.
+            await NavigateToAttributeEditionPage(null, null, true);
+            // Show is skipped when Init has run again during the navigation, and when a popup is
+            // already displaying, so a second one is not stacked.
+            if (_latestInitialisation == initialisation && !PopupPageManager.IsDisplaying)
+            {
+                await PopupPageManager.Show();
+            }
+        }
     }
 }
